Holding a product for one second on the stop-list editing screen opens its full info popup even if something else has popped up in the meantime. If a barcode is scanned during that second, the amount-edit popup appears and the product info then lands on top of it. The operator may be halfway through typing an amount. A hold should open the product info only if no other popup has been opened from this screen since the press began, whether by scan, selection, search, settings, the clear confirmation or another hold. An uninterrupted hold must work as before.

Both hold handlers work the same way. They start a one-second wait through `TapAndHoldHelper`, attach a continuation, and if the result is true they go through `UiDispatcher` and open the full product info popup. The only thing the continuation asks is whether the hold itself succeeded. Nothing asks what happened on the screen during that second, although a second is plenty of time for a scanner to deliver a barcode.

The scan streams call `ShowStopListProductAmountEditPopup` straight away, with no connection to a hold in progress. A finger or mouse button resting on a product does not stop the scanner, so the two paths can overlap. The hold is then still valid from the helper's point of view, but it no longer reflects what the operator is doing. The cause is that a pending hold carries no memory of the state in which it began.

Take a press on product A, with a scan of product B arriving 0.4 seconds later. Under the present lines the amount-edit popup for B opens at 0.4 seconds, and at one second `t.Result` is true, so the info popup for A opens as well. With the new lines, suppose `_popupSequence` is 4 at the press. The scan raises it to 5 before showing its popup. When the hold completes, `ShowFullProductInfoPopup` compares 5 with the remembered 4 and returns, leaving the operator with B alone.

The uninterrupted case stays simple. The press remembers 4, nothing else opens, the comparison finds 4 and 4, the counter moves to 5, and the info popup for A opens with the same `BaseProduct` as today. A following hold remembers 5, so an earlier popup never blocks a later press. A hold whose result is false still opens nothing and leaves the counter alone.

I considered a flag that says a popup is currently open, set before the call and cleared after it. That relies on every `ViewManager` call blocking until its popup closes. The search popup returns a chosen product, so it evidently blocks, but for the others I would only be assuming it. A flag also misses a popup that opens and closes within the same second. A counter that only grows answers the question I actually care about, whether anything has opened since this press, and it does not depend on how long a popup lives.

The order of operations matters. The counter has to move before the popup call, because a blocking popup probably keeps the dispatcher running and the hold can complete while that call is still on the stack. Moving it afterwards would let exactly the bad case through. The comparison in turn belongs inside the delegate given to `UiDispatcher.Execute`, since the continuation may run on a pool thread and a check made there could be out of date by the time the popup opens. The other handlers already open dialogs directly, so they presumably run on the UI thread, and a plain `int` is then enough without locking.

Every handler here that puts up a dialog needs to move the counter. Besides the amount-edit popup, that means the settings path, where I count before the permission check because the check may show a dialog of its own, and the clear confirmation. Neither the permission check nor the confirmation changes in what it decides. The search handler needs two steps: one before the search popup, and one before the amount-edit popup that follows a choice, because a hold could begin while the search is up.

A side benefit concerns touch. WPF can turn touch input into mouse input, so one finger could start both a touch hold and a mouse hold. Both would remember the same number, the first to finish would advance it, and the second would find it changed and do nothing. I have not established that the helper lets this happen, but the rule covers it without a special case.

With the same check needed in both handlers, I would rather have them share one routine that takes the hold task and the product model than copy the comparison twice. The touch handler still passes `e.OriginalEventArgs` to its helper, and both keep the one-second duration. The routine needs `Task<bool>` in its signature, hence the `System.Threading.Tasks` import. The constructor keeps its single `inputEvents` parameter, so the controller factory, which builds the controller that way, is unaffected. The header comment promises an info popup for every hold, so it needs the exception stated.

Tests should pin down an uninterrupted hold opening the info popup once, and a scan during the hold leaving only the amount-edit popup. I would also cover a search started during a hold and then cancelled, two holds begun together producing one info popup, and a fresh hold working normally after a dropped one. Scans themselves should keep opening their popup every time, including while a hold is pending.

@@ -2,11 +2,13 @@
  * Drives stop-list editing. Scanned barcodes, product selection and product search each open the
  * amount-edit popup for the chosen base product, while other UI events clear the stop list, remove
  * an item or print it through the stop-list service. Holding a product for one second by mouse or
- * touch opens the full product info popup instead. The two scan subscriptions go to AddDisposable,
- * and the Events handlers are attached in the constructor.
+ * touch opens the full product info popup instead, unless another popup was opened from here during
+ * the hold. The two scan subscriptions go to AddDisposable, and the Events handlers are attached in
+ * the constructor.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
 using IxteMex.Common.Ui.MvcFramework;
@@ -21,6 +23,10 @@
 {
     public sealed class StopListEditController : Controller
     {
+        // Grows before each popup opened from here, so that a pending hold can tell whether another
+        // popup came first. Used on the UI thread only.
+        private int _popupSequence;
+
         public StopListEditController(IInputObservable inputEvents)
         {
             // Both scan streams, with or without an amount, open the same popup for the scanned
@@ -47,6 +53,9 @@
 
         private void EventsOnShowStopListSettingstPopup(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Counted before the permission check, which may show a dialog of its own.
+            _popupSequence++;
+
             // A null result from the permission check ends the handler without opening the
             // settings.
             if (MessageBox.ShowCheckPermission(Permission.CAN_CLOSE_SESSION)==null)
@@ -57,35 +66,52 @@
 
         private void Events_ProductMouseHold(object sender, ModelEventArgs<IProductModel> e)
         {
-            // The continuation may run on a pool thread, so the popup is opened through
-            // UiDispatcher, and only when the helper's task result is true.
-            IxteMex.Common.Ui.Helpers.TapAndHoldHelper.MouseHold((System.Windows.FrameworkElement)sender, TimeSpan.FromSeconds(1))
-                .ContinueWith(t =>
-                {
-                    if (t.Result)
-                        UiDispatcher.Execute(() => ViewManager.ShowFullProductInfoPopup(e.Model.BaseProduct));
-                });
+            ShowFullProductInfoPopupAfterHold(
+                IxteMex.Common.Ui.Helpers.TapAndHoldHelper.MouseHold((System.Windows.FrameworkElement)sender, TimeSpan.FromSeconds(1)),
+                e.Model);
         }
 
         private void Events_ProductTouchHold(object sender, ModelEventArgs<IProductModel> e)
         {
             // Same flow as the mouse hold, except that the original event args are also passed to
             // the helper.
-            IxteMex.Common.Ui.Helpers.TapAndHoldHelper.TouchHold((System.Windows.FrameworkElement)sender, TimeSpan.FromSeconds(1), e.OriginalEventArgs)
-                .ContinueWith(t =>
-                {
-                    if (t.Result)
-                        UiDispatcher.Execute(() => ViewManager.ShowFullProductInfoPopup(e.Model.BaseProduct));
-                });
+            ShowFullProductInfoPopupAfterHold(
+                IxteMex.Common.Ui.Helpers.TapAndHoldHelper.TouchHold((System.Windows.FrameworkElement)sender, TimeSpan.FromSeconds(1), e.OriginalEventArgs),
+                e.Model);
+        }
+
+        private void ShowFullProductInfoPopupAfterHold(Task<bool> hold, IProductModel product)
+        {
+            int sequenceAtPress = _popupSequence;
+
+            // The continuation may run on a pool thread, so the popup is opened through
+            // UiDispatcher, and only when the helper's task result is true.
+            hold.ContinueWith(t =>
+            {
+                if (t.Result)
+                    UiDispatcher.Execute(() => ShowFullProductInfoPopup(product, sequenceAtPress));
+            });
+        }
+
+        private void ShowFullProductInfoPopup(IProductModel product, int sequenceAtPress)
+        {
+            // Another popup was opened during the hold, so the hold is out of date.
+            if (_popupSequence != sequenceAtPress)
+                return;
+
+            _popupSequence++;
+            ViewManager.ShowFullProductInfoPopup(product.BaseProduct);
         }
 
         private void ShowStopListProductAmountEditPopup(IProductModel product)
         {
+            _popupSequence++;
             ViewManager.ShowStopListProductAmountEditPopup(product.BaseProduct);
         }
 
         private void Events_ClearStopList(object sender, System.Windows.RoutedEventArgs e)
         {
+            _popupSequence++;
             bool confirmation = MessageBox.ShowOkCancel(
                 IxteMex.Localization.Resources.StopListLocalResources.ClearStopListConfirmation,
                 IxteMex.Localization.Resources.CommonUILocalResources.StopList);
@@ -107,6 +133,7 @@
 
         private void Events_FindProduct(object sender, ModelEventArgs<IDynamicRegionModel> e)
         {
+            _popupSequence++;
             var filter = ViewManager.ShowProductSearchPopup(
                     e.Model.Filter, e.Model.HierarchicalMenu.ProductPriceProvider,
                     false, true, false);
@@ -115,6 +142,8 @@
             if (filter == null)
                 return;
 
+            // Counted again, because a hold may have begun while the search popup was open.
+            _popupSequence++;
             ViewManager.ShowStopListProductAmountEditPopup(filter.Product.BaseProduct);
         }
 
